The enum helpers Has, Is, Add and Remove only work when the enum is backed by int. For a byte, uint or long flags enum, Has and Is quietly answer false even when the flag is plainly set, and Add and Remove throw ArgumentException. A wrong false is easily mistaken for a real answer. All four should give correct results for enums of every integral underlying type, with a zero flag passing Has there too. Results for int-based enums must stay as they are, and combining values of different underlying types should still be refused as today.

The four helpers in EnumExtension all begin by unboxing both operands with a direct cast to int. Unboxing is strict in .NET: a boxed enum can be unboxed to its own underlying type, but not to a different integral type, even where the number would fit. So the cast succeeds for an int-based enum and throws InvalidCastException for one backed by byte, short, uint, long or any of the others.

What happens next depends on the method, and the quiet half is the worse one. Has and Is wrap the cast in a bare catch that returns false, so the caller receives something that looks like an ordinary answer. Add and Remove wrap the failure in an ArgumentException that names T, which is at least visible, though the text does not say that the enum's width is the cause.

Take a byte-based enum with Read = 1 and Write = 2, and a variable holding both, so 3. Under the present lines, Has(Write) tries to unbox a boxed byte-sized enum as int, throws inside the try, and returns false. The correct answer is true, since 3 & 2 is 2. Is(Read | Write) on the same variable also returns false although the two values are identical. Read.Add(Write) throws instead of giving 3.

The comment on Has admits this limit, so it is known behaviour and not a slip in the arithmetic. It is still a poor contract: flags enums are exactly where people choose a narrow type to save space, or a long to get past thirty-two flags. Nothing in the signatures warns them, because the receiver is simply Enum.

The cure is to learn the underlying type from the receiver and unbox both operands as that type. Enum has an instance GetTypeCode that reports the underlying type, so an int-based value reports Int32 and a byte-based one reports Byte. With that code in hand, one private helper can unbox a value and widen it to ulong, and a second can narrow a ulong back and box it for the final cast to T. The four methods then do their logic on ulong and no longer care about the width.

I considered using Convert.ToInt64 on both sides, which is shorter. It has two drawbacks. It overflows for a ulong-based enum whose top bit is set, and it accepts far more than the present casts do, including strings, doubles and booleans, so calls that are refused today would begin to return something. Strict unboxing keeps the set of accepted operands narrow.

That strictness also settles mixed operands. T is independent of the receiver, so someone can write Has(2) on an int-based enum, with T inferred as int. This works today and keeps working, since the receiver reports Int32 and a boxed int unboxes as int. The same literal against a byte-based enum gives false today, and it still does, because the value is unboxed as byte and that fails. Loosening this would raise questions about sign extension between types that nobody has asked to settle.

Signed types deserve care. Casting a negative sbyte, short or int to ulong extends the sign, so an sbyte flag of -128 becomes a word whose upper bits are all ones. Both operands are widened the same way, so AND, OR, complement and equality on the widened words agree with the same operations at the original width. Adding a flag of 1 to -128 gives a word ending in hexadecimal 81, which narrows to -127, just as an sbyte OR would. The conversions sit in an unchecked block so that a project compiled with overflow checking does not throw on them.

For int-based enums I want no difference at all. With Read = 1 and Write = 2, (Read | Write).Remove(Write) computes 3 & ~2 today and returns 1. Under the new lines the operands widen to 3 and 2, the complement of 2 has every bit set except the second lowest, the AND gives 1, and narrowing to int gives the same 1. The result is again a boxed int cast to T, exactly the conversion the present code makes.

That last detail guided the return helper. Enum.ToObject(typeof(T), ...) would be an obvious candidate, but it only works when T itself is an enum, and Add can be called with T as int. Boxing the plain integer and casting to T covers both, since a boxed integer unboxes to an enum with that underlying type. The choice of integer comes from the receiver's type code and not from T, so the cast still sees a boxed int whenever the receiver is int-based.

For a wide enum the gain is just as concrete. Suppose a long-based enum has a flag at 1L << 40 and another at 1. Today, adding one to the other throws ArgumentException. Under the new lines both unbox as long, the OR is 1099511627777, and the value is cast back to the enum. Has on that result with the high flag is true, and Remove of it leaves 1.

Failure handling can remain where it is. The helpers throw InvalidCastException for a type code they do not list, a mismatched operand fails on unboxing, and a null receiver fails on GetTypeCode. All of it happens inside the existing try blocks, so Has and Is still answer false and Add and Remove still raise ArgumentException with the same message. One visible consequence is that a zero value now passes Has for every integral type, where it used to pass only for int. It still has to be checked whether some caller leans on the old false for a narrow enum, though such a dependence would probably be accidental.

The comments need to move with the code. Those on Has, Is and Add speak of int values and failed int unboxing, which would become false, so they should state the new rule: any integral type, with both operands sharing it. The one on Remove describes clearing bits with an example that remains true. The overview at the head of the file can also say what the enum helpers do, since it currently only lists enums among its subjects.

Tests should cover each of the eight underlying types with a set flag, an unset flag, a zero flag, exact equality and an Add followed by Remove. The edges worth pinning are a negative sbyte flag, the top bit of a ulong enum and a long flag above bit thirty-one. A further group should hold the compatibility line: int-based enums with both enum and plain int operands give what they give now, and a byte-based enum against an int operand still yields false from Has and Is and ArgumentException from Add and Remove.

@@ -6,7 +6,8 @@
  * and reads text lines, and round-trips objects through BinaryFormatter, with a nested binder
  * limiting which types a load may create. StringUtils handles prefix and suffix checks, regex
  * substitution by position and URI scheme correction, while the numeric extensions forward to
- * MathUtils for percentage text. StringUtils.UriSchemes is the only static data, and its order
+ * MathUtils for percentage text and the enum extensions test and combine flags of any integral
+ * underlying type. StringUtils.UriSchemes is the only static data, and its order
  * decides which scheme StartsWithScheme reports first.
  */
 using System;
@@ -1284,40 +1285,47 @@
 	public static class EnumExtension
 	{
 		/// <summary>
-		/// A flag test that unboxes both values to int: with Read = 1 and Write = 2, (Read |
-		/// Write).Has(Write) computes (3 &amp; 2) == 2 and is true. A zero value always passes. An
-		/// enum whose underlying type is not int fails to unbox and gives false.
+		/// A flag test for enums of any integral underlying type: with Read = 1 and Write = 2,
+		/// (Read | Write).Has(Write) computes (3 &amp; 2) == 2 and is true. A zero value of the
+		/// enum's underlying type always passes. A value with a different underlying type, such as
+		/// an int tested against a byte-based enum, gives false.
 		/// </summary>
 		public static bool Has<T>(this Enum type, T value)
 		{
 			try {
-				return (((int)(object)type & (int)(object)value) == (int)(object)value);
+				TypeCode code = type.GetTypeCode();
+				ulong flag = ToBits(value, code);
+				return (ToBits(type, code) & flag) == flag;
 			} catch {
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Compares the int values for exact equality; a failed unbox gives false.
+		/// Compares the underlying values for exact equality; a value whose underlying type is not
+		/// the enum's own gives false, even when the numbers agree.
 		/// </summary>
 		public static bool Is<T>(this Enum type, T value)
 		{
 			try {
-				return (int)(object)type == (int)(object)value;
+				TypeCode code = type.GetTypeCode();
+				return ToBits(type, code) == ToBits(value, code);
 			} catch {
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// ORs the int values and casts the result back to T, so Read.Add(Write) gives 3. The boxed
-		/// int unboxes to T when T is int or an int-based enum; otherwise the failure is rethrown
-		/// as ArgumentException naming T.
+		/// ORs the underlying values and casts the result back to T, so Read.Add(Write) gives 3. T
+		/// may be an enum with the same underlying type as the receiver, or that integral type
+		/// itself; any other T makes the conversion fail, and the failure is rethrown as
+		/// ArgumentException naming T.
 		/// </summary>
 		public static T Add<T>(this Enum type, T value)
 		{
 			try {
-				return (T)(object)((int)(object)type | (int)(object)value);
+				TypeCode code = type.GetTypeCode();
+				return FromBits<T>(ToBits(type, code) | ToBits(value, code), code);
 			} catch (Exception e) {
 				throw new ArgumentException(string.Format("Could not append value from enumerated type '{0}'.", typeof(T).Name), e);
 			}
@@ -1329,10 +1337,83 @@
 		public static T Remove<T>(this Enum type, T value)
 		{
 			try {
-				return (T)(object)((int)(object)type & ~(int)(object)value);
+				TypeCode code = type.GetTypeCode();
+				return FromBits<T>(ToBits(type, code) & ~ToBits(value, code), code);
 			} catch (Exception e) {
 				throw new ArgumentException(string.Format("Could not remove value from enumerated type '{0}'.", typeof(T).Name), e);
 			}
+		}
+
+		/// <summary>
+		/// Unboxes value as the integral type that code names and widens it to 64 bits, extending
+		/// the sign of signed types. Unboxing is strict, so a value with another underlying type
+		/// throws InvalidCastException; the callers rely on that to refuse mixed types.
+		/// </summary>
+		static ulong ToBits(object value, TypeCode code)
+		{
+			unchecked {
+				switch (code) {
+					case TypeCode.SByte:
+						return (ulong)(sbyte)value;
+					case TypeCode.Byte:
+						return (ulong)(byte)value;
+					case TypeCode.Int16:
+						return (ulong)(short)value;
+					case TypeCode.UInt16:
+						return (ulong)(ushort)value;
+					case TypeCode.Int32:
+						return (ulong)(int)value;
+					case TypeCode.UInt32:
+						return (ulong)(uint)value;
+					case TypeCode.Int64:
+						return (ulong)(long)value;
+					case TypeCode.UInt64:
+						return (ulong)value;
+					default:
+						throw new InvalidCastException(string.Format("Unsupported underlying type '{0}'.", code));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToBits: narrows bits to the integral type that code names, boxes it and
+		/// casts the box to T. A boxed integer unboxes both to its own type and to an enum based
+		/// on that type.
+		/// </summary>
+		static T FromBits<T>(ulong bits, TypeCode code)
+		{
+			object boxed;
+			unchecked {
+				switch (code) {
+					case TypeCode.SByte:
+						boxed = (sbyte)bits;
+						break;
+					case TypeCode.Byte:
+						boxed = (byte)bits;
+						break;
+					case TypeCode.Int16:
+						boxed = (short)bits;
+						break;
+					case TypeCode.UInt16:
+						boxed = (ushort)bits;
+						break;
+					case TypeCode.Int32:
+						boxed = (int)bits;
+						break;
+					case TypeCode.UInt32:
+						boxed = (uint)bits;
+						break;
+					case TypeCode.Int64:
+						boxed = (long)bits;
+						break;
+					case TypeCode.UInt64:
+						boxed = bits;
+						break;
+					default:
+						throw new InvalidCastException(string.Format("Unsupported underlying type '{0}'.", code));
+				}
+			}
+			return (T)boxed;
 		}
 	}
 
